Several designer texts are composite-format strings with one, two or three placeholders, but the class only hands out the raw patterns. Every caller has to know how many arguments each one takes, in which order, and call string.Format itself. Passing too few arguments throws at run time, and nothing ties the argument to its meaning. The class should also offer ready-filled versions of every placeholder text, with named, typed parameters and culture-aware formatting, so callers cannot miscount the arguments. The existing properties and their lookup behaviour must stay exactly as they are.

Each property of the nested C1FlexReport class passes MethodBase.GetCurrentMethod() and an English default to StringsManager.GetString on every read. Nine of these texts carry placeholders: AboutFmt, the two designer-executable dialog texts, the two temporary-file messages, ErrorEditingReport, ClearReportConfirmation, FailedToLoadReport and GroupsSectionsFields. The only hint about their arguments lives in doc comments, and only on some of them. A caller reading FailedToLoadReport has to look at the literal to learn that {0} is the report name and {1} the error text. Leaving out the second argument compiles and then throws a FormatException when the message is needed, which is usually on an error path that is rarely exercised.

I want one formatting method next to each placeholder property. It takes parameters named for what goes into the gaps, with int for the three counts in the summary, and returns the filled text. Each method reads its property instead of repeating the literal. That keeps one lookup per call, and the localized pattern stays the single source of text. It matters because the key comes from the getter's MethodBase. If a method called GetCurrentMethod itself, it would create a new lookup identity that no translation covers. So the methods never call GetString directly.

The code hints at two other designs. One is to turn the properties into methods that take arguments. That would break every existing reader of the properties, and it would change the MethodBase used as the key, so existing translations would stop matching. The other is a generic helper that takes a params object array. That brings back the counting problem this change is meant to remove. Separate, explicitly typed methods are more verbose, but only they let the compiler check the call. The class attributes elsewhere in the program refer to typeof(DesignStrings) with category and description keys. Those lookups probably go through the existing members by name, so adding methods alongside them should not disturb them, though I still want to confirm the localization layer ignores non-property members.

I pass CultureInfo.CurrentCulture explicitly, which needs a System.Globalization import. The result is the same as the culture string.Format already uses implicitly, so nothing changes for callers who switch over. It also makes the intent clear for the counts in GroupsSectionsFields, which are formatted with the user's culture. The file header says the class supplies its text as properties, so I extend that comment to mention the formatting methods and that they re-read the property on each call.

For edge cases, a null argument is formatted as an empty string by string.Format, the same as today, so a null report name gives "Are you sure to clear report []?". A translation that drops a placeholder simply ignores the extra argument. A translation that adds an unknown placeholder such as {2} to ClearReportConfirmation throws a FormatException, as a hand-written string.Format call would. I do not catch it, because hiding a broken translation is worse than surfacing it.

Two examples, assuming the lookup returns the English defaults. Today a caller writes string.Format(FailedToLoadReport, "Sales", "Bad XML") and gets "Failed to load report [Sales].\r\n\r\nError:\r\nBad XML". Writing only string.Format(FailedToLoadReport, "Sales") throws. With the new method, the report name and error text are both required parameters, and the same call gives the same string. For the summary, the counts 2, 5 and 12 give "2 Groups, 5 Sections, 12 Fields." either way. With the method, a caller can no longer pass them as strings or leave one out.

Tests should check that each method's output equals string.Format over the matching property for sample arguments. That also confirms the filter text keeps its three pipe-separated pairs after filling, for example "Designer executable|designer.exe|Exe Files(*.exe)|*.exe|All Files(*.*)|*.*". They should confirm a null argument yields an empty gap, and that the property values themselves are unchanged.

@@ -2,10 +2,12 @@
  * Supplies user-facing text for report designer integration as static read-only properties. Each
  * property is resolved through StringsManager.GetString on every access, passing the getter's own
  * MethodBase and a literal English text. Nothing is cached here, so each read makes a fresh lookup
- * call.
+ * call. Texts with placeholders also have Format methods that fill them using the current culture;
+ * those methods read the matching property on each call, so they go through the same lookup.
  */
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using C1.Util.Localization;
@@ -37,6 +39,16 @@
             /// </summary>
             public static string SelectDesignerExeDialogFilter { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "{0} executable|{1}|Exe Files(*.exe)|*.exe|All Files(*.*)|*.*"); } }
             public static string SelectDesignerExeDialogTitle { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Specify location of {0}"); } }
+            /// <summary>
+            /// Fills AboutFmt with the product name.
+            /// </summary>
+            public static string FormatAbout(string productName) { return string.Format(CultureInfo.CurrentCulture, AboutFmt, productName); }
+            /// <summary>
+            /// Fills the first pair of SelectDesignerExeDialogFilter with the designer name and the
+            /// executable file name pattern.
+            /// </summary>
+            public static string FormatSelectDesignerExeDialogFilter(string designerName, string exeFileName) { return string.Format(CultureInfo.CurrentCulture, SelectDesignerExeDialogFilter, designerName, exeFileName); }
+            public static string FormatSelectDesignerExeDialogTitle(string designerName) { return string.Format(CultureInfo.CurrentCulture, SelectDesignerExeDialogTitle, designerName); }
             public static string UnnamedReport { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Unnamed Report"); } }
             public static string Header { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Current Report:"); } }
             public static string TemporaryReportFileNotFound { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Temporary file [{0}] not found."); } }
@@ -45,6 +57,9 @@
             /// The \r\n puts the inserted error text on its own line below the message.
             /// </summary>
             public static string ErrorEditingReport { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Error editing report template:\r\n{0}"); } }
+            public static string FormatTemporaryReportFileNotFound(string fileName) { return string.Format(CultureInfo.CurrentCulture, TemporaryReportFileNotFound, fileName); }
+            public static string FormatTemporaryReportFileHasNoReports(string fileName) { return string.Format(CultureInfo.CurrentCulture, TemporaryReportFileHasNoReports, fileName); }
+            public static string FormatErrorEditingReport(string errorText) { return string.Format(CultureInfo.CurrentCulture, ErrorEditingReport, errorText); }
             public static string LoadReport { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Load Report..."); } }
             public static string LoadReportToolTip { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Loads an existing report definition from a file"); } }
             public static string EditReport { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Edit Report..."); } }
@@ -53,12 +68,22 @@
             public static string ClearReport { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Clear Report..."); } }
             public static string ClearReportToolTip { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Clears the report definition"); } }
             public static string FailedToLoadReport { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Failed to load report [{0}].\r\n\r\nError:\r\n{1}"); } }
+            public static string FormatClearReportConfirmation(string reportName) { return string.Format(CultureInfo.CurrentCulture, ClearReportConfirmation, reportName); }
+            /// <summary>
+            /// Fills FailedToLoadReport with the report name and, below it, the error text.
+            /// </summary>
+            public static string FormatFailedToLoadReport(string reportName, string errorText) { return string.Format(CultureInfo.CurrentCulture, FailedToLoadReport, reportName, errorText); }
             public static string OpenReportFilter { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "FlexReport Definition Files (*.flxr)|*.flxr|Legacy TalleRen Definition Files (*.xml)|*.xml|All files (*.*)|*.*"); } }
             /// <summary>
             /// The three placeholders are filled in order, so counts 2, 5 and 12 give "2 Groups, 5
             /// Sections, 12 Fields."
             /// </summary>
             public static string GroupsSectionsFields { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "{0} Groups, {1} Sections, {2} Fields."); } }
+            /// <summary>
+            /// Fills GroupsSectionsFields with the three counts in order, formatted for the current
+            /// culture.
+            /// </summary>
+            public static string FormatGroupsSectionsFields(int groups, int sections, int fields) { return string.Format(CultureInfo.CurrentCulture, GroupsSectionsFields, groups, sections, fields); }
         }
     }
 }
